The host and client buttons start networking even when the typed entries are unusable. A port like "abc" or 70000 falls back to whatever port was last parsed, which is 0 before any success. A missing or bad player count is passed on silently. The host path also marks itself ready even if the host never started, and either button can still be pressed once networking runs. Bad input should be rejected with a log message and nothing started. A player count must be at least one, and the buttons should stop starting anything once networking is up.

Today both listeners share one shape. They read the text, try to parse it inside a try/catch that only logs, and then carry on unconditionally. The host path calls SetConnectionData with whatever Port holds, calls StartHost, copies CheckPeople into GameVisualManager's LockClient and sets ReadyToStart to 1. The client path does the same up to StartClient. The comments in the file admit this: a failed parse leaves the last value in place, and the transport call "runs even after a parse failure".

The cause is that the catch block neither returns nor marks the input as bad. Control always falls through to the networking calls, so a parse error becomes a silent choice of some other port. The player count has a second problem. It is parsed after the port in the same try, so when the port throws, the count is never looked at. When the count itself throws, the log message quotes HostPort, not the text that actually failed. And nothing checks that the count makes sense. Zero or a negative number passes straight into LockClient.

Take two examples on the host path. First, HostInput holds "70000" and People holds "2" on the first press. ushort.Parse throws OverflowException, the log says "Unable to parse '70000'", Port is still 0 and CheckPeople is still its serialized value. The host starts on port 0 and LockClient receives that old value, and ReadyToStart becomes 1. Second, the port is "7777" and the count is "abc". Port becomes 7777, Int32.Parse throws FormatException, the log blames '7777', and the host starts with a stale CheckPeople. With the new lines, the first case logs "Unable to parse '70000'" and returns before anything touches NetworkManager. The second logs "Unable to parse 'abc' as a player count" and also returns, so Port, CheckPeople, LockClient and ReadyToStart are all left alone.

I plan to switch to ushort.TryParse and Int32.TryParse with early returns. Keeping the try/catch and adding a return inside the catch would also work. But the range rules I want, port not 0 and count at least 1, would then need separate checks after the try anyway, and TryParse keeps each rule next to its message. Port parsing is the same for both buttons, so it moves into one small private helper that returns a bool and logs "Unable to parse '...'", the same text as today. The count check stays inline in the host listener because only the host reads it.

Port 0 is rejected on purpose. ushort accepts it, but binding or connecting to 0 on loopback does not give a port that the other side can type in. Today 0 is the fallback value a failed parse produces before any success, so treating it as invalid also closes that path. Whitespace around the digits still parses, because TryParse uses the same default number style as Parse.

The fields are now assigned only after validation succeeds. Port takes the validated port right before SetConnectionData, and CheckPeople takes the validated count. That keeps the Port field meaningful as "the port last used to start", and I will rewrite its summary to say so. The comments about falling through with the old Port, and about CheckPeople keeping its earlier value, become false and are removed. I will also extend the header comment to describe the validation.

StartHost and StartClient return a bool in Netcode, and today the result is discarded. The host path should only hand LockClient over and set ReadyToStart to 1 when StartHost reports success. Otherwise ReadyToStart can claim a host that does not exist. On failure both paths log the port and return. On success both call a second helper that sets interactable to false on the Host and Client buttons. A second press would otherwise probably just make NetworkManager refuse and log its own warning. On the host path, though, it would still overwrite LockClient and set ReadyToStart again from whatever the fields now hold. Disabling both buttons fits, since one process should be either host or client, not both.

Callers only set the three Text fields and their text, and those public fields keep their names and types. HostPort, ClientPort and PeopleText are still assigned from the text before validation, as now, so anything reading them sees the same values. ReadyToStart still ends at 1 after a good host start, and the client path still never sets it. The usings stay. System is still needed for Int32, and nothing new is imported.

A test should pin down several cases. A host press with port "70000" and count "2" leaves ReadyToStart at 0 and the host unstarted. A port of "0" is rejected on both buttons. A count of "0" or "-1" is rejected. A valid pair such as "7777" and "2" starts the host, sets LockClient to 2 and ReadyToStart to 1, and leaves both buttons non-interactable. A client press with "7777" starts the client and locks the buttons, but leaves ReadyToStart at 0.

@@ -2,6 +2,8 @@
  * Wires two buttons that start Netcode networking on the loopback address. The host button reads a
  * port and a player count, starts a host and passes the count to GameVisualManager as LockClient.
  * The client button reads only a port and starts a client.
+ * A port must be 1 to 65535 and the player count at least 1; anything else is logged and nothing
+ * starts. Once networking has started, both buttons stop accepting presses.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -19,8 +21,8 @@
     [SerializeField]
     private Button Client;
     /// <summary>
-    /// Shared by both buttons; a failed parse leaves the last value in place, which is 0 before any
-    /// success.
+    /// Shared by both buttons; holds the port last used to start networking and is only written
+    /// after an entry has been validated.
     /// </summary>
     private ushort Port;
     public string HostPort;
@@ -45,42 +47,67 @@
             HostPort = HostInput.text;
             PeopleText = People.text;
 
-            try
+            if (!TryReadPort(HostPort, out ushort hostPort))
             {
-                Port = ushort.Parse(HostPort);
-                // Not attempted if the port parse throws, so CheckPeople then keeps its earlier
-                // value.
-                CheckPeople = Int32.Parse(PeopleText);
+                return;
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
+            if (!Int32.TryParse(PeopleText, out int people) || people < 1)
             {
-                Debug.Log($"Unable to parse '{HostPort}'");
+                Debug.Log($"Unable to parse '{PeopleText}' as a player count");
+                return;
             }
 
-            // Runs even after a parse failure. ushort.Parse accepts 0 to 65535, so an entry like
-            // 70000 throws OverflowException and falls through here with the old Port.
+            Port = hostPort;
+            CheckPeople = people;
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData("127.0.0.1", Port);
-            NetworkManager.Singleton.StartHost();
+            if (!NetworkManager.Singleton.StartHost())
+            {
+                Debug.Log($"Unable to start host on port {Port}");
+                return;
+            }
             GameVisualManager.GetComponent<GameVisualManager>().LockClient = CheckPeople;
             ReadyToStart = 1;
+            LockButtons();
         });
         Client.onClick.AddListener(() =>
         {
             ClientPort = ClientInput.text;
 
-            try
+            if (!TryReadPort(ClientPort, out ushort clientPort))
             {
-                // Same rule as the host path: an unparsable or out-of-range entry leaves Port at
-                // its last value.
-                Port = ushort.Parse(ClientPort);
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                Debug.Log($"Unable to parse '{ClientPort}'");
+                return;
             }
 
+            Port = clientPort;
             NetworkManager.Singleton.GetComponent<UnityTransport>().SetConnectionData("127.0.0.1", Port);
-            NetworkManager.Singleton.StartClient();
+            if (!NetworkManager.Singleton.StartClient())
+            {
+                Debug.Log($"Unable to start client on port {Port}");
+                return;
+            }
+            LockButtons();
         });
     }
+
+    /// <summary>
+    /// Accepts 1 to 65535; logs and returns false for anything else, including 0.
+    /// </summary>
+    private bool TryReadPort(string text, out ushort port)
+    {
+        if (ushort.TryParse(text, out port) && port != 0)
+        {
+            return true;
+        }
+        Debug.Log($"Unable to parse '{text}'");
+        return false;
+    }
+
+    /// <summary>
+    /// Once networking runs, neither button may start it again.
+    /// </summary>
+    private void LockButtons()
+    {
+        Host.interactable = false;
+        Client.interactable = false;
+    }
 }
